The troubleshooting report copied from the settings page says nothing about time. Once pasted into a bug report, nobody can tell when it was taken, how long the app had been running, or whether the 50 log lines at the end are recent. It also gives no hint whether the error log holds much more than the tail shows.

The report should state when it was built and when the running process started, with the uptime. It should also give the error log's size and last write time, or say plainly that there is no log.

BuildDiagnostics writes a header block and then the tail of the error log. The header holds the version, the Windows and .NET descriptions, the DPI line, one line per screen, the enabled hotkeys and the autostart state. After a blank line comes the "--- hata.log (son 50 satır) ---" section with up to 50 lines from ErrorLog.Tail(50), or "(kayıt yok)" when the tail is empty. Nothing in the block is tied to a moment in time. Someone reading a pasted report cannot tell whether it was copied a minute or a week after the problem. They cannot tell whether the app had just started or had been running for days, which matters for a tray-style app with global hotkeys. They also cannot tell whether the 50 lines are the whole log or a small slice of it.

I want three new facts in the header. The first is the moment the report is built, as local time with its UTC offset. The second is the current process's start time with the uptime derived from it. The third is the error log's size in bytes and its last write time. All three sit in the header block, which keeps them separate from the log section. The generation and start lines go right after the version line, where a reader looks first. The log line goes just before the blank line that introduces the tail, next to the data it describes.

The file already imports System.Diagnostics for Process.Start, so Process.GetCurrentProcess().StartTime needs no new dependency. I dispose the Process object in a using block. Dates and numbers are formatted with CultureInfo.InvariantCulture and fixed patterns such as "yyyy-MM-dd HH:mm:ss zzz". The report is meant to be read by a maintainer regardless of the user's regional settings, so the output should be stable and sortable. That needs a new System.Globalization import. I considered only changing the status text to promise more. That would do nothing for the report itself, so I leave the status message as it is. Its parenthesised list names a few examples and is not exhaustive.

For the log, I use a FileInfo on ErrorLog.FilePath and write only the size and the last write time. I deliberately leave out the path, because a full path usually contains the Windows user name. The card tells the user the report goes nowhere on its own, but people will paste it into public places. When the file does not exist, the line reads "Hata günlüğü: yok". That matches what the open-log handler already treats as the normal "nothing logged yet" case.

There are a few edge cases. I take the generation time once as a DateTimeOffset and use it both for the printed time and for the uptime, so the two lines agree. The uptime is now.LocalDateTime minus StartTime. If the system clock was moved back after the app started, that difference can be negative. A custom TimeSpan format would silently drop the sign, so I clamp it to zero. The uptime format d\.hh\:mm\:ss shows whole days as a leading number. StartTime could in principle throw. BuildDiagnostics runs inside the copy handler's try block, though, so such a failure ends as the existing red "Panoya kopyalanamadı" message rather than a crash. That is the same path any other failure in the report takes.

Here is an example. Today a report starts with "Welmetia" plus the version, then the Windows line, with no time anywhere. Suppose the app started at 09:00:00 on a day and the user copies the report the next day at 11:03:04 in a UTC+3 zone. The new lines then read "Oluşturulma: …11:03:04 +03:00" and "Başlatılma: …09:00:00 (çalışma süresi 1.02:03:04)". Suppose also the log is 2048 bytes, last written at 14:05:12. Today the report only shows its tail. After the change the header also carries "Hata günlüğü: 2048 bayt, son yazma …14:05:12". With no log file, the tail still prints "(kayıt yok)", and the header now adds "Hata günlüğü: yok".

The file's opening comment lists what the report contains, and so does the Turkish XML summary on BuildDiagnostics. Both would become incomplete, so I update them to mention the build time, the process start and the log's size and write time.

A test should build the report and check a few things. The lines starting "Oluşturulma:" and "Başlatılma:" should appear before the Windows line. The uptime should never start with a minus sign. The log line should read "yok" when ErrorLog.FilePath is absent, and otherwise carry the exact byte length of the file. No line should contain the log's directory.

@@ -2,11 +2,14 @@
  * Builds the troubleshooting card at the bottom of the settings page and the plain-text report it
  * copies. The card has two buttons and one shared status label. One button opens the error log in
  * Notepad. The other copies the report that BuildDiagnostics assembles from the running version,
- * OS and runtime details, the form's DPI, each attached screen, the enabled hotkeys, the autostart
- * state and the last 50 log lines. The report only reaches the clipboard when the user clicks. The
- * card is added to _body and returned, so the caller can size the form from its Bottom.
+ * the time the report is built, the process start time and uptime, OS and runtime details, the
+ * form's DPI, each attached screen, the enabled hotkeys, the autostart state, the error log's size
+ * and last write time and the last 50 log lines. The report only reaches the clipboard when the
+ * user clicks. The card is added to _body and returned, so the caller can size the form from its
+ * Bottom.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -134,15 +137,44 @@
     }
 
     /// <summary>
-    /// Hata bildirimine yapıştırılmak üzere sürüm, Windows, .NET,
-    /// DPI, ekran ve kısayol bilgisini, Windows ile başlatma
-    /// durumunu ve hata günlüğünün son 50 satırını toplar.
+    /// Hata bildirimine yapıştırılmak üzere sürüm, oluşturulma ve
+    /// başlatılma zamanını, Windows, .NET, DPI, ekran ve kısayol
+    /// bilgisini, Windows ile başlatma durumunu, hata günlüğünün
+    /// boyutunu ve son yazma zamanını ve son 50 satırını toplar.
     /// </summary>
     private string BuildDiagnostics()
     {
         StringBuilder b = new();
 
         b.AppendLine("Welmetia " + Updater.CurrentVersionText);
+
+        // One timestamp serves both the generation line and the uptime, so the two agree.
+        DateTimeOffset now = DateTimeOffset.Now;
+
+        b.AppendLine(
+            "Oluşturulma: " +
+            now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)
+        );
+
+        // A clock moved back after start could make the uptime negative; it is shown as zero.
+        using (Process self = Process.GetCurrentProcess())
+        {
+            DateTime started = self.StartTime;
+            TimeSpan up = now.LocalDateTime - started;
+
+            if (up < TimeSpan.Zero)
+            {
+                up = TimeSpan.Zero;
+            }
+
+            b.AppendLine(
+                "Başlatılma: " +
+                started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                " (çalışma süresi " +
+                up.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture) +
+                ")"
+            );
+        }
 
         b.AppendLine(
             "Windows: " +
@@ -223,6 +255,19 @@
             (AutoStart.IsEnabled() ? "açık" : "kapalı")
         );
 
+        // Size and last write time show whether the tail below is recent and how much of the log
+        // it covers. The path is left out because it usually contains the user name.
+        FileInfo logInfo = new(ErrorLog.FilePath);
+
+        b.AppendLine(
+            "Hata günlüğü: " +
+            (logInfo.Exists
+                ? logInfo.Length.ToString(CultureInfo.InvariantCulture) +
+                  " bayt, son yazma " +
+                  logInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "yok")
+        );
+
         b.AppendLine();
         b.AppendLine("--- hata.log (son 50 satır) ---");
 
